An array of change conflicts can be searched, sorted and copied, but it offers nothing for the one thing conflicts exist for: getting them resolved. Callers have to supply their own delegate to see what is still open, and another to resolve it, taking care of empty slots and already resolved conflicts themselves. The array should report how many conflicts are unresolved, hand those back as an array, and resolve them in one call with a chosen refresh mode, optionally settling deleted objects automatically and optionally only for conflicts a predicate accepts. Existing members must keep behaving as they do.

The class wraps a raw array of System.Data.Linq.ObjectChangeConflict and gives callers the System.Array operations over it. Its header comment says as much: index access goes through GetValue and SetValue, searches and sorts forward to static System.Array methods, and predicate-based members unwrap a delegate per element. None of that is about conflicts. The element type has an IsResolved flag and a Resolve method, and in the members I am looking at, the array makes no use of either.

The cost lands on the caller. To learn what is still open, someone passes a GenericPredicate to FindAll, and that predicate receives raw elements, including null for a slot that was never filled. Resolving then needs a second delegate or a loop over the slots. Each caller has to remember the same two conditions, not null and not yet resolved, and forgetting the first gives a NullReferenceException on a sparsely filled array.

I put those two conditions in one private static helper, IsUnresolved, which takes a raw conflict and returns false for null and for a conflict whose IsResolved is true. Everything else builds on it, so the count, the filtered array and the resolving call cannot disagree about what counts as open. It works on the raw type because the array stores raw conflicts, and wrapping each one just to read a flag would gain nothing.

UnresolvedCount goes with the other properties. It counts on every read and stores nothing, because the flag lives on the conflicts and can change without the array being involved: someone holding one of them can call Resolve directly. A remembered number would go stale at once. I call Enumerable.Count in its static form, which suits the way the file already calls static System.Array methods, and System.Linq needs no new import.

FindUnresolved sits next to FindAll and returns through the same implicit conversion from a raw array. It gives a new array, in the original order, of Length 0 when nothing is open. The elements are shared rather than copied, and that matters: resolving a conflict taken from the result also lowers UnresolvedCount on the array it came from. That lets a caller walk the open conflicts one at a time and choose a different mode for each.

ResolveAll takes a System.Data.Linq.RefreshMode, with a second form adding autoResolveDeletes. I borrow the name and the argument order from the library's own ChangeConflictCollection, so anyone who knows that type can guess how this one is called. The short form passes false, which leaves conflicts over deleted rows to the caller; settling those silently is a decision that should be asked for. I keep the return type void, since UnresolvedCount already answers what is left afterwards.

Take four slots holding A, which is resolved, B, which is not, null, and C, which is not. Today FindAll with a predicate that simply tests !c.IsResolved accepts neither A nor anything after it safely: it takes B and then fails on the null at index 2. With the new members UnresolvedCount gives 2 and FindUnresolved gives an array of Length 2 with B and then C. After ResolveAll with KeepChanges and true succeeds, the count is 0, and A has not been resolved a second time.

The same conflict can also sit in two slots, because nothing about an array prevents it. For an array holding B twice, UnresolvedCount is 2, since it counts slots. ResolveAll checks the flag immediately before each call and not once up front, so the first slot resolves B and the second is skipped. Collecting the open ones first and resolving them blindly would call Resolve on B twice, which is wasted work at best and doubtful for a deleted row.

Resolve can throw, most likely for a row that has gone from the database when autoResolveDeletes is false. I let that exception through. Conflicts handled before the failure stay resolved and later ones are untouched, so a caller can look at UnresolvedCount, deal with the awkward conflict and call ResolveAll again; the finished ones are skipped. Catching and gathering the failures would be a different contract, and would hide which conflict needs attention, so the comment states the partial outcome plainly.

The third form adds a GenericPredicate, for mixed policies such as keeping changes for one kind of entity and overwriting the rest. I compose it from FindUnresolved, the existing FindAll and the two-argument ResolveAll, so the delegate is unwrapped exactly where it already is. Two useful properties follow. The predicate only ever sees open, non-null conflicts, and all the selecting finishes before the first Resolve, so a predicate that throws leaves every conflict as it was. When nothing is open the predicate is never called.

I consider leaving all this to ForEach with a GenericAction, which can already call Resolve. That keeps the null and resolved checks in every caller, which is the very awkwardness I want gone. I also consider hiding empty slots from the existing predicate members, but that would change what callers get from them today. New members with DispId values 83 to 87, following on from 82, leave the existing numbers alone for clients bound by id. The header comment needs a sentence too, because resolving changes the conflicts and not the array itself.

Tests should pin down the mixed array above for the count and for the order of the filtered result, and an array of only empty slots giving 0 and Length 0. They should also check that a resolved conflict is left alone, that a conflict in two slots ends up resolved without an error, and that a predicate accepting only C leaves B open with UnresolvedCount at 1. Real conflicts probably have to come from a DataContext whose SubmitChanges fails, so these need a small database and two competing updates.

@@ -6,7 +6,9 @@
  * without copying, so changes through the wrapper and through that array are seen by both until
  * Resize swaps in a new array. Index reads and writes go through GetValue and SetValue, searches
  * and sorts forward to static System.Array methods, and predicate-based members unwrap a ClrObject
- * delegate for each element.
+ * delegate for each element. UnresolvedCount, FindUnresolved and ResolveAll work on the conflicts
+ * themselves: they read IsResolved and call Resolve on the raw elements, and leave the slots of the
+ * array as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,16 @@
 	  if (object.ReferenceEquals(array,null)) return null;
 	  return new ClrObject(array);
 	}
+
+	/// <summary>
+	/// True for a slot whose conflict has not been resolved yet; an empty slot holds nothing to
+	/// resolve and gives false.
+	/// </summary>
+	private static bool IsUnresolved(System.Data.Linq.ObjectChangeConflict conflict)
+	{
+	  return conflict != null && !conflict.IsResolved;
+	}
+
 	#region Property Wrappers
 
 	[DispId(0)]
@@ -162,6 +174,18 @@
 	{
 		get{ 
 		  return ClrUtils.AsClrObject(_array.SyncRoot);
+		 }
+	}
+
+	/// <summary>
+	/// Counts the slots whose conflict is unresolved at the moment of the call; empty slots are
+	/// not counted.
+	/// </summary>
+	[DispId(83)]
+	public Int32 UnresolvedCount
+	{
+		get{ 
+		  return System.Linq.Enumerable.Count(_array, IsUnresolved);
 		 }
 	}
 	#endregion
@@ -591,6 +615,33 @@
 	   System.Array.Resize(ref _array, newSize);
 	}
 
+	/// <summary>
+	/// Resolves every unresolved conflict without settling deleted objects automatically.
+	/// </summary>
+	[DispId(85)]
+	public void ResolveAll(System.Data.Linq.RefreshMode mode)
+	{
+		ResolveAll(mode, false);
+	}
+
+	/// <summary>
+	/// Calls Resolve on each unresolved conflict in array order, skipping empty slots. An exception
+	/// from Resolve is passed on: earlier conflicts stay resolved and later ones are untouched, so
+	/// the call can be repeated once the cause is dealt with.
+	/// </summary>
+	[DispId(86)]
+	public void ResolveAll(System.Data.Linq.RefreshMode mode, bool autoResolveDeletes)
+	{
+		foreach (System.Data.Linq.ObjectChangeConflict conflict in _array)
+		{
+			// Checked right before each call, so a conflict held in two slots is resolved once.
+			if (IsUnresolved(conflict))
+			{
+				conflict.Resolve(mode, autoResolveDeletes);
+			}
+		}
+	}
+
 	[DispId(69)]
 	public Type GetWrappedType()
 	{
@@ -634,6 +685,16 @@
 	  return (Data.Linq.ObjectChangeConflictArray)System.Array.FindAll(_array, a=>{ return ((System.Predicate<System.Data.Linq.ObjectChangeConflict>)ClrUtils.UnwrapObject(match)).Invoke(a);});
 	}
 	
+	/// <summary>
+	/// Returns the unresolved conflicts in array order as a new array, of Length 0 when there are
+	/// none; the conflicts are shared, so resolving one of them shows through this array too.
+	/// </summary>
+	[DispId(84)]
+	public ObjectChangeConflictArray FindUnresolved()
+	{
+	  return System.Array.FindAll(_array, IsUnresolved);
+	}
+	
 	[DispId(74)]
 	public Int32 FindIndex(GenericPredicate match)
 	{
@@ -695,6 +756,16 @@
 	  return System.Array.TrueForAll(_array, a=>{ return ((System.Predicate<System.Data.Linq.ObjectChangeConflict>)ClrUtils.UnwrapObject(match)).Invoke(a);});
 	}
 
+	/// <summary>
+	/// Resolves only the unresolved conflicts that match accepts; match is never given an empty
+	/// slot, and all matches are collected before the first one is resolved.
+	/// </summary>
+	[DispId(87)]
+	public void ResolveAll(System.Data.Linq.RefreshMode mode, bool autoResolveDeletes, GenericPredicate match)
+	{
+	  FindUnresolved().FindAll(match).ResolveAll(mode, autoResolveDeletes);
+	}
+
 	#endregion
     }
 }
